The property editor lists every category of the selected group, including those that have no rows, so a sparse group shows entries with nothing in them to read or edit. Whoever places the editor should be able to have such categories left out through a bindable HideEmptyCategories setting. It should be off by default, so existing editors keep showing what they show today.

ShowCategories takes the categories of the selected group, wraps each one in a ShownCategory together with the current SortMode, and gives the resulting list to PART_Categories. Nothing on that path looks at whether a category has any rows. A category without rows therefore gets its own ShownCategory and takes up an entry like any other. The host of the control has no say in this, since the only option this method reads is the sort mode.

I make it an option rather than a new rule. An empty category can be meaningful to some hosts, for example as a sign that a kind of property exists but has no values yet, so silently dropping it would change existing editors. A dependency property with a default of false fits, because the neighbouring SortMode is one too and also calls ShowCategories when it changes. That lets a host set the option in XAML, bind it or flip it at runtime, and the list follows at once. I use plain PropertyMetadata without the two-way default that SortMode has, because nothing in the new lines writes the value back to a source. I also add no automatic binding to the data context: a view model without such a property would only produce binding failures.

The test for emptiness belongs in ShowCategories, on the Rows of each ShownCategory, since that is what is actually displayed. Take a group whose three categories have 2, 0 and 3 rows. The present lines give PART_Categories three entries, the second without rows. With the option off the new lines give the same three, in the same order. With it on they give two entries, with 2 and 3 rows. If every category is empty, the option yields an empty list. With no group selected, the source is null today and stays null in both settings, so the filter has to be null-conditional as well.

One limit needs stating in the property's documentation. The check happens when the list is built, so a category that is hidden because it is empty does not appear by itself if it gains a row later; it returns the next time the list is built. Following row changes would mean subscribing to each category, which is a lot of machinery for a display option, and groups probably get their rows before they are shown. That assumption still has to be checked against the groups that hosts build.

Tests should pin down the default, with an empty category still present, then the filtered list and its unchanged order. They should also switch the option on and off while a group is selected and expect the list to shrink and recover, repeat the filtered case under SortByName, and set the option with no group selected.

@@ -96,6 +96,23 @@
                 new FrameworkPropertyMetadata(PropertyEditorSortMode.SortByPriority, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((PropertyEditor)d).ShowCategories()));
 
+        /// <summary>
+        /// When true, categories without rows are left out. When false (the default), all categories of the group are shown.
+        /// The rows are checked when the list of categories is built: a category which is left out does not appear
+        /// by itself when it gains a row later
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get { return (bool)GetValue(HideEmptyCategoriesProperty); }
+            set { SetValue(HideEmptyCategoriesProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property for <see cref="HideEmptyCategories"/>
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyCategoriesProperty =
+            DependencyProperty.Register(nameof(HideEmptyCategories), typeof(bool), typeof(PropertyEditor),
+                new PropertyMetadata(false, (d, e) => ((PropertyEditor)d).ShowCategories()));
+
         #endregion
 
         /// <summary>
@@ -135,7 +152,11 @@
 
         private void ShowCategories()
         {
-            this.PART_Categories.ItemsSource = this.SelectedGroup?.Categories.Select(x => new ShownCategory(x, this.SortMode)).ToList();
+            var categories = this.SelectedGroup?.Categories.Select(x => new ShownCategory(x, this.SortMode));
+            if (this.HideEmptyCategories)
+                categories = categories?.Where(x => x.Rows.Any());
+
+            this.PART_Categories.ItemsSource = categories?.ToList();
         }
     }
 }
